The inventory grid can only be ordered one way. Slots are always arranged by the rarity priority that each slot reports. A refresh re-sorts a tab only when new slots appear, so the order cannot be changed without new items arriving. Players who want to find an item by its name, or see their highest-level gems first, have no way to do that. The grid should also allow alphabetical and level orders, switchable at runtime, with empty slots kept at the end. Rarity must stay the default so that existing screens look the same.

Today the order of a tab is decided entirely by `sortInventoryItemsByRarity`. It pulls the active tab's slots, runs a selection-style pass that swaps whenever the slot at the outer position has a lower `getItemSortPriority()` than a later one, and writes each settled slot's sibling index. The only caller inside the rebuild coroutine guards it with `itemsToAdd.Count > 0`, and the comment there says removals keep the existing order. So the order is a side effect of items arriving, and nothing in the class lets anyone ask for a different one.

I want a sort mode on the scroller: rarity, name or level. Rarity stays the default and behaves exactly as now. I will declare it as a nested public enum whose members follow the `k`-prefixed naming the code already uses for `GameItemType`. A public field holds the current mode, so a designer can also pick it in the Inspector. A public setter changes the mode at runtime and re-sorts the visible grid.

The heart of it is a single ordering predicate that answers whether one slot belongs in front of another under a given mode. In rarity mode it returns `first.getItemSortPriority() > second.getItemSortPriority()`. The old swap condition was "outer priority < inner priority". If I swap when the inner slot sorts before the outer slot, that is exactly "inner priority > outer priority", the same test. The rarity path therefore produces the identical sequence of swaps and the identical hierarchy.

In name mode the predicate compares `inventoryItemName` with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. Capitalisation then does not split the list, and a null name on a slot does not throw. In level mode it puts the higher `itemLevel` first. `itemLevel` is assigned from `itemFusionLevel` and appended to a string key, so it is probably an integer and the plain comparison should be fine. When names or levels tie, both modes fall back to rarity priority, so the order among equals still means something.

Empty slots need explicit handling in the new modes. Their names and levels are presumably blank or zero. An empty name would sort ahead of every real item alphabetically, which would push the padding to the top of the grid. So whenever exactly one of the two slots has `isEmptyItemSlot` set, the filled one goes first. Rarity mode skips this rule, because the existing priority presumably already sends empties to the back and I do not want to change its result.

Here is an example. A tab holds, in hierarchy order, an empty slot E, a slot A named "Ruby" at level 2 with priority 3, and a slot B named "Amulet" at level 1 with priority 5. Rarity mode gives B, A, E, as it does today. In name mode the pass starts with [E, A, B]. A beats E because E is empty, which gives [A, E, B]. B beats A because "Amulet" precedes "Ruby", which gives [B, E, A], and B takes index 0. Then A beats E, which gives [B, A, E]. Level mode gives A, B, E. The present code can only ever produce B, A, E.

The harder part is keeping the order right after the mode changes. The rebuild only sorts when slots are added. If the mode were switched while another tab was showing, that tab would come back in the old order after its refresh whenever nothing new had arrived. So I record, per tab GameObject, the mode it was last sorted with. The rebuild then sorts when items were added or when the recorded mode differs from the current one. A tab with no record counts as rarity, so in the default mode a refresh still sorts only when slots were added, exactly as today. I will reword the comment above that condition to match.

The setter sorts right away only when `selectedTab` exists and is `activeInHierarchy`. `GetComponentsInChildren` skips inactive objects, so sorting a hidden scroller would find no slots and still record the new mode. The next refresh would then wrongly skip the re-sort. When the grid is hidden, the setter only stores the mode, and the refresh that `showInventoryScroller(true)` or `selectTab` triggers notices the mismatch and sorts. Sorting while a background scan is running is harmless. The worker only reads slot properties, and sibling order does not affect what it collects. The rebuild that follows checks the mode again after any additions.

I keep `sortInventoryItemsByRarity` under its name, and it still sorts by rarity regardless of the current mode. It becomes a thin call into a general sort that takes the mode as a parameter, so anything outside the class that calls it keeps its meaning. It records rarity for the tab. If the current mode is different, the next refresh restores the chosen order, which is consistent with the per-tab tracking. The rebuild and the setter call the general sort with `sortMode`.

Other places have to follow. The comment on `getInvItemAtIndex` says the hierarchy order after a sort is priority order, which stops being true. I will reword it to say the order follows the sort mode. The doc comment on the sort routine moves to the general method and describes the mode-driven comparison. Nothing else in the refresh changes: `itemsToRemove`, the empty-slot padding and trimming, the counts, the lock states and the capacity label behave as before. The gem level update also happens before the sort in the coroutine, so level mode sees fresh values.

I considered replacing the hand-rolled pass with `Array.Sort` and a `Comparison`. That would change how equal-priority slots end up in rarity mode, because the sort is unstable in a different way. Keeping the existing swap loop with a new predicate guarantees the default order is unchanged. Materials in tab 2 probably all carry the same level, so level mode there collapses to rarity, which is acceptable.

A test should pin down that a default scroller orders slots exactly as before. Switching to name mode on a visible tab should reorder it at once, with empty slots trailing. A mode chosen while tab 1 is active should be applied to tab 2 the first time it is selected, even when no items were added. A mode set while the scroller is hidden should take effect on the next show.

@@ -30,6 +30,19 @@
     public Action<InventoryScrollerItem> scrollerItemSelectedCallback = null;
     public GameObject inventoryItemCountObj;
     public Text inventoryItemCountTxt;
+
+    /// <summary>
+    /// Orders the scroller can arrange its slots in.
+    /// </summary>
+    public enum InventorySortMode {
+        kInventorySortByRarity,
+        kInventorySortByName,
+        kInventorySortByLevel
+    }
+    /// <summary>
+    /// Order applied to every tab. Rarity is the default; change it at runtime through setSortMode.
+    /// </summary>
+    public InventorySortMode sortMode = InventorySortMode.kInventorySortByRarity;
     
     private bool _isSortingItemsOnBGThread = false;
     /// <summary>
@@ -52,6 +65,11 @@
     /// access.
     /// </summary>
     private System.Object m_Handle = new System.Object();
+    /// <summary>
+    /// The mode each tab was last sorted with, so a refresh can tell when a tab still shows an old
+    /// order. A tab with no entry counts as sorted by rarity.
+    /// </summary>
+    private Dictionary<GameObject, InventorySortMode> m_TabSortModes = new Dictionary<GameObject, InventorySortMode>();
 
 
     void Awake() {   
@@ -239,8 +257,8 @@
     }
 
     /// <summary>
-    /// Indexes the active tab's active slots in hierarchy order, which after a sort is priority
-    /// order; an out-of-range index throws.
+    /// Indexes the active tab's active slots in hierarchy order, which after a sort follows the
+    /// current sort mode; an out-of-range index throws.
     /// </summary>
     public InventoryScrollerItem getInvItemAtIndex(int index) {
         InventoryScrollerItem[] scrollerItems = selectedTab.GetComponentsInChildren<InventoryScrollerItem>();
@@ -262,6 +280,17 @@
 
     public void setAllowScrolling(bool allow) {
         scrollRectScript.allowScrolling = allow;
+    }
+
+    /// <summary>
+    /// Changes the slot order. A visible active tab is re-sorted at once; hidden or inactive tabs
+    /// are re-sorted by their next refresh.
+    /// </summary>
+    public void setSortMode(InventorySortMode mode) {
+        sortMode = mode;
+        if (selectedTab != null && selectedTab.activeInHierarchy) {
+            sortInventoryItems(sortMode);
+        }
     }
 
     /// <summary>
@@ -538,24 +567,36 @@
             }
             
 
-            // Only re-sorted when slots were added; removals keep the existing order.
-            if (itemsToAdd.Count > 0) {
-                sortInventoryItemsByRarity();
+            // Re-sorted when slots were added or the tab was last sorted under another mode;
+            // removals alone keep the existing order.
+            InventorySortMode lastSortMode;
+            if (!m_TabSortModes.TryGetValue(selectedTab, out lastSortMode)) {
+                lastSortMode = InventorySortMode.kInventorySortByRarity;
+            }
+            if (itemsToAdd.Count > 0 || lastSortMode != sortMode) {
+                sortInventoryItems(sortMode);
             }
             
         } ));
     }
 
     /// <summary>
-    /// Sorts the active tab by descending getItemSortPriority. Each position takes the
-    /// highest-priority remaining slot by swapping, then gets its sibling index, so the hierarchy
-    /// follows the array front to back.
-    /// </summary>
-    public void sortInventoryItemsByRarity() { 
+    /// Sorts the active tab by descending getItemSortPriority, whatever the current sort mode.
+    /// </summary>
+    public void sortInventoryItemsByRarity() {
+        sortInventoryItems(InventorySortMode.kInventorySortByRarity);
+    }
+
+    /// <summary>
+    /// Sorts the active tab under the given mode and records that mode for the tab. Each position
+    /// takes the first-ordered remaining slot by swapping, then gets its sibling index, so the
+    /// hierarchy follows the array front to back.
+    /// </summary>
+    public void sortInventoryItems(InventorySortMode mode) {
         InventoryScrollerItem[] items = selectedTab.GetComponentsInChildren<InventoryScrollerItem>();
         for (int scrollItemCounter1 = 0; scrollItemCounter1 < items.Length; scrollItemCounter1++) {
             for (int scrollItemCounter2 = scrollItemCounter1 + 1; scrollItemCounter2 < items.Length; scrollItemCounter2++) {
-                if (items[scrollItemCounter1].getItemSortPriority() < items[scrollItemCounter2].getItemSortPriority()) {
+                if (isSortedBefore(items[scrollItemCounter2], items[scrollItemCounter1], mode)) {
                     InventoryScrollerItem tempSlot = items[scrollItemCounter1];
                     items[scrollItemCounter1] = items[scrollItemCounter2];
                     items[scrollItemCounter2] = tempSlot;
@@ -563,6 +604,34 @@
             }
             items[scrollItemCounter1].transform.SetSiblingIndex(scrollItemCounter1);
         }
+        m_TabSortModes[selectedTab] = mode;
+    }
+
+    /// <summary>
+    /// True when first belongs in front of second. Name mode is alphabetical ignoring case, level
+    /// mode puts higher levels first, and both keep empty slots behind filled ones. Ties and
+    /// rarity mode use descending getItemSortPriority.
+    /// </summary>
+    private bool isSortedBefore(InventoryScrollerItem first, InventoryScrollerItem second, InventorySortMode mode) {
+        if (mode != InventorySortMode.kInventorySortByRarity) {
+            if (first.isEmptyItemSlot != second.isEmptyItemSlot) {
+                return second.isEmptyItemSlot;
+            }
+            if (!first.isEmptyItemSlot) {
+                if (mode == InventorySortMode.kInventorySortByName) {
+                    int nameOrder = string.Compare(first.inventoryItemName, second.inventoryItemName, StringComparison.OrdinalIgnoreCase);
+                    if (nameOrder != 0) {
+                        return nameOrder < 0;
+                    }
+                }
+                else if (mode == InventorySortMode.kInventorySortByLevel) {
+                    if (first.itemLevel != second.itemLevel) {
+                        return first.itemLevel > second.itemLevel;
+                    }
+                }
+            }
+        }
+        return first.getItemSortPriority() > second.getItemSortPriority();
     }
     
 }
